A request that fails to go out through the stored queue is only tried again when another request of the same type happens to be posted. If none follows, it sits there until it is over a day old and is then dropped unsent. Services built on this base need a way to retry what is already stored for a request type without inventing a new request, and to learn whether anything is still waiting. With no credentials set, such a retry should leave the queue alone. Posting to the queue must behave as it does now.

HttpPostToQueue does two jobs in one body. It loads the stored list for the request type, appends the new request and stores the list, and then it walks that list from the end and tries to post each item. The second job is what rescues requests that failed earlier, but it can only be reached through the first. A derived service that wants old items retried has to hand over a new request, which the server would then receive as real data.

That matters because of the cut-off inside the walk. Each item is compared with DateTime.Now.AddDays(-1), and anything stamped earlier is removed without being sent. So a stored request has a day to get through, and within that day it only gets as many chances as there are later posts of the same type. For a request type that is posted rarely, that may be no chance at all.

Take a request A stamped 09:00 on Monday that fails because the device is offline. It stays in the list and the list is stored. Suppose the connection returns at 10:00 and the next request of that type, B, is posted at 09:30 on Tuesday. Under the present lines B goes first, then A is compared with 09:30 on Monday, is older, and is removed unsent. The network was fine for almost a whole day, yet A is lost.

With a separate way to run the walk, the service can retry at 10:00 on Monday. A is compared with 10:00 on Sunday, is young enough, and is posted. If the server answers success with true, A leaves the list, the empty list is stored and the caller gets true. When B comes on Tuesday, nothing old is left to drop.

I add a protected method, HttpResendQueue, which takes only the route and has the request type as its type argument. It takes the same lock, loads the list under the same key, runs the same walk and stores the outcome. The walk itself moves into a private method, SendQueuedRequests, which both entry points call. The rules about age, order and what counts as sent then exist once, and the two paths cannot drift apart.

I consider making requestObject optional on HttpPostToQueue and skipping the append when it is null. That is shorter, but it gives null a meaning it does not have now, and the result would be wrong for the new purpose: that method answers true even when items are still unsent. A caller that retries wants to know exactly that. Changing the meaning of the existing answer could mislead services that already rely on it, so a second method with its own answer is cleaner.

A timer inside the base class that retries by itself is the other option. I reject it because the class does not know when a retry is sensible, and the route is passed in by the caller rather than stored with the queue. The derived service knows the route and can be asked at a good moment, such as when the app resumes or the connection returns. Wiring up such a moment is a separate step, and until a service uses the new method nothing in the app behaves differently.

Credentials need a decision. In the walk, HttpPost returns null when none are set, so reading response.IsSuccessful throws, the catch logs it and the item stays. For a post that is acceptable, because the new request has to be stored anyway. A retry has nothing to store, and walking ten items would only produce ten exceptions and ten attempts to log them. So HttpResendQueue checks the credentials first and returns false without touching the list. Expired items also stay for the moment, which is harmless, since the next real pass removes them.

The answer is true only when the list is empty at the end. If the list holds A and C, and the server accepts C but answers false for A, C is removed, A is stored again, and the caller gets false. An item removed for its age does count as no longer waiting, so a list with a single item stamped 11:59 yesterday, retried at 12:00 today, ends empty and gives true. That is the honest reading of whether anything is still waiting, but not of whether everything was delivered, so the summary comment says so.

An empty list returns true at once. When a pass removes nothing, I also skip the store call, because the content is the same as what was just loaded and a retry may run often while the device is offline. HttpPostToQueue keeps its unconditional store after the walk, since I want no difference on that path.

The lock has to be shared and not doubled. Both methods read a list, change it in memory and write it back, so if a retry overlapped with a post, one could overwrite the other's list, or both could send the same item. With _queueLock held from the load to the final store, a retry that arrives during a post simply waits and then works on what is left. SendQueuedRequests does not take the lock itself, because the semaphore admits one holder and is not reentrant; its comment says that the caller must hold it.

Logging keeps its texts on the post path. The walk now receives the name used in the message, and HttpPostToQueue passes AddToQueue, so a failing item still logs "Error in AddToQueue while sending the stored requests". The retry passes ResendQueue, so an error shows which path it came from. Other services, CargoRestService for example, call LogException with a message, an exception and an object, and I leave that signature alone.

Within the walk I keep the direction, the cut-off computed per item, and the rule that a failure on one item does not stop the rest. Newest first is arguably less natural for a retry than oldest first, but going backwards is what keeps RemoveAt safe, and having the same order on both paths is easier to reason about. Comments on the lock, the queue and the file header also need to mention the second entry point, or they would describe only half of the use.

A test should use a small derived service with a fake storage service and a fake client. It should pin down that a retry sends a stored item and adds none, that a rejected item stays stored and yields false, that an expired item is dropped unsent, and that missing credentials leave storage untouched and yield false. An empty queue should yield true without a request. For the post path, it should confirm that the new request is stored before sending and that the answer is still true with unsent items. The dependencies probably have to be registered in the container first for such a service to be created.

@@ -3,7 +3,8 @@
  * and environment taken from the resolved IRestConfig. GET helpers throw on failure and turn 401
  * into UnauthorizedAccessException, while POST and PUT helpers return the raw response, or null
  * when no credentials are set. HttpPostToQueue keeps requests through the file storage service
- * under the request type's name and flushes them under one static lock. LogException reports
+ * under the request type's name and flushes them under one static lock; HttpResendQueue flushes
+ * what is already stored without adding a request. LogException reports
  * errors through a log service resolved on each call, and Log posts directly to the log route.
  */
 using Ixrono.Argus.App.Core.Services.Interfaces;
@@ -33,7 +34,7 @@
         private readonly IRestConfig _restConfig;
         /// <summary>
         /// Static, so one lock covers every derived service and every request type: only one queue
-        /// pass runs in the process at a time.
+        /// pass runs in the process at a time, whether HttpPostToQueue or HttpResendQueue starts it.
         /// </summary>
         private static readonly SemaphoreSlim _queueLock = new SemaphoreSlim(1, 1);
 
@@ -83,7 +84,8 @@
         /// <summary>
         /// Appends the request to a stored per-type queue, then tries to send every queued item,
         /// newest first. Items older than a day are dropped unsent. Items stay queued unless the
-        /// server answers success with true. One call runs at a time, so overlapping calls neither
+        /// server answers success with true; the next call for the same type, or HttpResendQueue,
+        /// tries them again. One call runs at a time, so overlapping calls neither
         /// send an item twice nor store over each other's queue.
         /// </summary>
         protected async Task<bool> HttpPostToQueue<TRequest>(string route, TRequest requestObject) where TRequest : class, ITimeStamp, new()
@@ -93,7 +95,8 @@
             {
                 var requestKey = typeof(TRequest).Name;
                 // Loads the stored list for this request type, or an empty one when none is
-                // stored. The key is the type name, so each request type has its own queue.
+                // stored. The key is the type name, so each request type has its own queue;
+                // HttpResendQueue has to use the same key.
                 var queue = _storageService.RetrieveObject(requestKey, new List<TRequest>(),false);
 
                 queue.Add(requestObject);
@@ -101,39 +104,8 @@
                 // interrupted.
                 _storageService.StoreObject(queue, requestKey, false);
 
-                // Walks backwards so RemoveAt only shifts items already visited; the new item,
-                // last in the list, is sent first.
-                for (var i = queue.Count - 1; i >= 0; i--)
-                {
-                    TRequest currentObject = null;
-
-                    try
-                    {
-                        currentObject = queue[i];
-                        // Example: at 12:00 today the cut-off is 12:00 yesterday, so an item
-                        // stamped 11:59 yesterday is dropped without being sent.
-                        var cutOffDate = DateTime.Now.AddDays(-1);
-
-                        if (currentObject.TimeStamp < cutOffDate)
-                        {
-                            queue.RemoveAt(i);
-                            continue;
-                        }
-
-                        // With no credentials set, HttpPost returns null, so the next line throws,
-                        // the error is logged and the item stays queued.
-                        var response = await HttpPost<TRequest, BoolResponse>(route, currentObject);
-
-                        if (response.IsSuccessful && response.Data.Value)
-                            queue.RemoveAt(i);
-                    }
-                    catch (Exception e)
-                    {
-                        // A failure on one item is logged, and the pass moves on to the next older
-                        // item.
-                        await LogException("Error in AddToQueue while sending the stored requests", e, currentObject);
-                    }
-                }
+                // The new item is last in the list, so it is sent first.
+                await SendQueuedRequests(route, queue, "AddToQueue");
 
                 // Saves the queue without the sent and expired items; true is returned even if
                 // some items are still unsent.
@@ -150,6 +122,90 @@
             finally
             {
                 _queueLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tries to send the requests already stored for this type, without adding a new one. The
+        /// order and the one-day limit are those of HttpPostToQueue. Returns true when nothing is
+        /// waiting any more, which includes items dropped for their age, and false when items are
+        /// left, when no credentials are set or when the queue cannot be loaded or stored.
+        /// </summary>
+        protected async Task<bool> HttpResendQueue<TRequest>(string route) where TRequest : class, ITimeStamp, new()
+        {
+            // Nothing can be sent without credentials, so the queue is left as it is instead of
+            // failing and logging once per item.
+            if (_restConfig.Credentials == null)
+                return false;
+
+            await _queueLock.WaitAsync();
+            try
+            {
+                var requestKey = typeof(TRequest).Name;
+                var queue = _storageService.RetrieveObject(requestKey, new List<TRequest>(), false);
+                var storedCount = queue.Count;
+
+                if (storedCount == 0)
+                    return true;
+
+                await SendQueuedRequests(route, queue, "ResendQueue");
+
+                // The pass only ever removes items, so an equal count means the stored list is
+                // still correct.
+                if (queue.Count < storedCount)
+                    _storageService.StoreObject(queue, requestKey, false);
+
+                return queue.Count == 0;
+            }
+            catch (Exception e)
+            {
+                await LogException("Error in ResendQueue", e);
+                return false;
+            }
+            finally
+            {
+                _queueLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// One send pass over a loaded queue, newest first, which removes the sent and the expired
+        /// items from the list. The caller must hold _queueLock and store the list afterwards.
+        /// The operation name only appears in the logged message.
+        /// </summary>
+        private async Task SendQueuedRequests<TRequest>(string route, IList<TRequest> queue, string operation) where TRequest : class, ITimeStamp, new()
+        {
+            // Walks backwards so RemoveAt only shifts items already visited.
+            for (var i = queue.Count - 1; i >= 0; i--)
+            {
+                TRequest currentObject = null;
+
+                try
+                {
+                    currentObject = queue[i];
+                    // Example: at 12:00 today the cut-off is 12:00 yesterday, so an item
+                    // stamped 11:59 yesterday is dropped without being sent.
+                    var cutOffDate = DateTime.Now.AddDays(-1);
+
+                    if (currentObject.TimeStamp < cutOffDate)
+                    {
+                        queue.RemoveAt(i);
+                        continue;
+                    }
+
+                    // With no credentials set, HttpPost returns null, so the next line throws,
+                    // the error is logged and the item stays queued.
+                    var response = await HttpPost<TRequest, BoolResponse>(route, currentObject);
+
+                    if (response.IsSuccessful && response.Data.Value)
+                        queue.RemoveAt(i);
+                }
+                catch (Exception e)
+                {
+                    // A failure on one item is logged, and the pass moves on to the next older
+                    // item.
+                    await LogException("Error in " + operation + " while sending the stored requests", e, currentObject);
+                }
             }
         }
 
